Starting an install or update while another is still in progress holds up the thread that asked for it until the first one is done. If both requests come from the interface thread, the launcher can lock up for good, because the first install needs that same thread to continue. Creating directories, unpacking and clearing temporary files also freeze the window. Waiting for a turn and the disk work should leave the caller's thread free. Still run one install at a time, keep status changes and notifications arriving where they do today, and report a failed download as such even when the same application is requested again meanwhile.

The routine is asynchronous in signature only up to a point. It marks the application as Queued and then calls WaitOne on a Semaphore, which parks the calling thread until the slot is free. A caller that awaits the returned task expects to get its thread back while the request is queued, and it does not.

The worse consequence comes from the combination with the awaited DownloadAsync call. When that await starts on a thread with a synchronization context, the rest of the method is posted back to that same context. If the thread is meanwhile parked in WaitOne for a second request, the posted continuation never gets to run, so the first install never reaches the Release in its finally block, and the second never gets the slot.

Taking two applications A and B, both started from the interface thread, makes this concrete. Under the present lines A takes the slot, shows Downloading and yields; B shows Queued and blocks the thread; A's download completes, but its continuation waits behind B, and both are stuck. With an awaited wait, B shows Queued and yields, A's continuation runs through to Finished and releases, and then B moves to Downloading.

The chance of meeting this is real, because the host registers ApplicationUpdater as a singleton for IApplicationUpdater. Every consumer that gets it from the container shares one instance and therefore one slot, so two unrelated parts of the launcher can queue behind each other without knowing it.

SemaphoreSlim with an initial and maximum count of 1 is the natural replacement. It offers WaitAsync, keeps the same limit of one holder, and its Release fits the existing finally block as it stands. A lock statement cannot span an await, and a hand-built queue of tasks would add bookkeeping for something the library already does. The wait stays outside the try, so a wait that fails does not release a slot it never took.

Freeing the wait solves the lock-up but not the freeze. After the download, DirectoryCreator.CreateDirectory, PackageExtractor.Extract and the two ClearTmpPath calls are plain synchronous calls on whatever thread the continuation lands on. For a large package, extraction is probably the longest of these. I want that work on the thread pool through Task.Run.

The tempting shortcut is to wrap the whole routine in Task.Run. I reject it because the routine writes LastUpdateOrInstallStatus at every stage, and observers of that property probably include bound interface elements that expect changes on their own thread. The same applies to subscribers of ApplicationUpdated. So only the file work moves: a helper receives plain paths and returns an UpdateStatusEnum, and the routine itself writes the status once it is back in the caller's context. For the same reason I do not use ConfigureAwait(false) on any await here.

The results of the file work have to stay as they are. Suppose the home directory is "C:\Apps\X" and CreateDirectory returns false for it. Today the status becomes FailedToCreateDirectory and that value is returned without any extraction. In the new arrangement the helper returns FailedToCreateDirectory before it reaches Extract, and the routine stores and returns that same value. If home and library paths are equal, the second creation is still skipped, and a false result from Extract still gives FailedToExtract.

Exceptions keep their route too. Awaiting a task from Task.Run rethrows the original exception rather than an aggregate, so a failure inside the helper lands in the existing catch, is logged with the same message, and is reported as FailedToExtract, just as an exception in directory creation or extraction is now.

The catch itself needs attention, however, because it decides between the two failure values by reading LastUpdateOrInstallStatus back from the application object. Once a queued call no longer blocks, it becomes easy to request the same ApplicationData a second time while the first request is downloading, and the second call writes Queued on the shared object. If the first download then throws, the present comparison with Downloading is false and the result is FailedToExtract, though nothing was extracted. A local flag, set once the download has produced a file, belongs to one call only and gives FailedToDownload in that case. I accept that the visible status reads Queued until the running call next writes it; that already follows from setting Queued before the wait.

Temporary files need care over timing. ClearTmpPath takes only the ApplicationUpdate prefix, plus a location in the second call, so it probably removes everything stored under that prefix. It therefore has to finish while the slot is still held, or it could take away the next request's download. I await the cleanup inside the try, after InstalledVersion and FullPath are recorded, which keeps the present order. An exception from cleanup still ends as FailedToExtract with the version already recorded. Cleanup also remains limited to successful installs.

Moving work to the pool does open the window to the user during extraction. They can now close the launcher or try to start the application while its files are being written, which a frozen window used to prevent by accident. Pool threads do not keep a process alive, so closing in the middle of extraction can leave a partial directory, much as ending the process does today. Whether the interface disables starting an application by its status still has to be checked, as does whether PackageExtractor relies on anything tied to the interface thread.

Callers that block on the returned task from a context thread gain nothing here. They are already at risk at the download await, and the further awaits do not make that pattern any safer. Callers that await see the same values as before, apart from the corrected failure value for a repeated request, and simply get control back sooner.

A test should hold a fake downloader on an incomplete task, start two requests, and assert that the second call returns an unfinished task with status Queued and that the downloader has been called only once. Completing the first should then let the second proceed. A second test should request the same ApplicationData twice, make the first download throw, and expect FailedToDownload from the first call. A third, run under a single-threaded synchronization context, should check that ApplicationUpdated is raised on that context's thread.

@@ -4,6 +4,9 @@
  * executable path on the ApplicationData. The public entry points build or receive
  * ApplicationData, run the internal routine, then raise ApplicationUpdated with the resulting
  * status. A semaphore with one slot lets only one install or update per instance run at a time.
+ * Neither waiting for that slot nor the file work holds the calling thread: the wait is awaited,
+ * and directory creation, extraction and cleanup run on the thread pool. Status changes and the
+ * ApplicationUpdated event stay in the context the call was made from.
  * LastUpdateOrInstallStatus tracks progress from Queued through Downloading and CreatingDirectory
  * to Finished or a failure status.
  */
@@ -28,15 +31,16 @@
         private readonly IApplicationDownloaderAPI _applicationDownloader;
         private readonly ILauncherConfiguration _configuration;
         /// <summary>
-        /// Created with count 1 and maximum 1, so callers queue here. WaitOne blocks the calling
-        /// thread rather than awaiting.
-        /// </summary>
-        private Semaphore _installOrUpdateSemaphore;
+        /// Created with count 1 and maximum 1, so callers queue here. It has to be awaited with
+        /// WaitAsync: the running install may need the caller's thread to continue, so blocking
+        /// that thread here could keep the slot from ever being released.
+        /// </summary>
+        private readonly SemaphoreSlim _installOrUpdateSemaphore;
         public event Action<ApplicationData, UpdateStatusEnum> ApplicationUpdated;
 
         public ApplicationUpdater(IApplicationDownloaderAPI applicationDownloader, ILauncherConfiguration configuration)
         {
-            _installOrUpdateSemaphore = new Semaphore(1, 1);
+            _installOrUpdateSemaphore = new SemaphoreSlim(1, 1);
             _applicationDownloader = applicationDownloader;
             _configuration = configuration;
         }
@@ -61,6 +65,8 @@
 
         /// <summary>
         /// The event is raised after the internal routine returns, for failures as well as success.
+        /// The returned task stays incomplete while the request is queued, and the event is raised
+        /// in the context this method was called from.
         /// </summary>
         public async Task<UpdateStatusEnum> InstallOrUpdateApplicationAsync(ApplicationData application, VersionViewModel versionToRun = null)
         {
@@ -77,11 +83,17 @@
             // holds it.
             application.LastUpdateOrInstallStatus = UpdateStatusEnum.Queued;
 
+            // Kept per call, because a second request for the same ApplicationData sets its status
+            // back to Queued while this one is still running.
+            var downloaded = false;
+
             // The finally block releases this on every exit, including the early failure returns.
-            _installOrUpdateSemaphore.WaitOne();
+            await _installOrUpdateSemaphore.WaitAsync();
             try
             {
                 application.LastUpdateOrInstallStatus = UpdateStatusEnum.Downloading;
+                // The awaits in this method keep the caller's context on purpose, since observers
+                // of the status may depend on it.
                 var fileModel = await _applicationDownloader.DownloadAsync(application, MyPath.Instance.GetRandomPath(MyPath.TmpPrefixEnum.ApplicationUpdate), versionToRun);
 
                 if (fileModel == null)
@@ -90,6 +102,7 @@
                     return UpdateStatusEnum.FailedToDownload;
                 }
 
+                downloaded = true;
                 application.LastUpdateOrInstallStatus = UpdateStatusEnum.CreatingDirectory;
                 var homeDir = application.HomeDirectory;
                 var libDir = LauncherSettings.LibraryDirectory;
@@ -109,23 +122,13 @@
                     libDir = homeDir;
                 }
 
-                if (!DirectoryCreator.CreateDirectory(homeDir))
-                {
-                    application.LastUpdateOrInstallStatus = UpdateStatusEnum.FailedToCreateDirectory;
-                    return UpdateStatusEnum.FailedToCreateDirectory;
-                }
-
-                // Skips the second create when both paths are the same.
-                if (homeDir != libDir && !DirectoryCreator.CreateDirectory(libDir))
-                {
-                    application.LastUpdateOrInstallStatus = UpdateStatusEnum.FailedToCreateDirectory;
-                    return UpdateStatusEnum.FailedToCreateDirectory;
-                }
-
-                if (!PackageExtractor.Extract(fileModel?.Path ?? "", homeDir, libDir))
-                {
-                    application.LastUpdateOrInstallStatus = UpdateStatusEnum.FailedToExtract;
-                    return UpdateStatusEnum.FailedToExtract;
+                var packagePath = fileModel?.Path ?? "";
+                var placeStatus = await Task.Run(() => PlacePackageFiles(packagePath, homeDir, libDir));
+
+                if (placeStatus != UpdateStatusEnum.Finished)
+                {
+                    application.LastUpdateOrInstallStatus = placeStatus;
+                    return placeStatus;
                 }
 
                 // Records AvailableVersion unless a specific version was requested.
@@ -140,22 +143,21 @@
                 // For example, homeDir "C:\Apps\X" and ExeFileName "x.exe" give "C:\Apps\X\x.exe".
                 application.FullPath = Path.Combine(homeDir, application.ExeFileName);
 
-                // Temporary download files are cleared only on the success path, both under the
-                // default temp location and under IxnoriaTempPath.
-                MyPath.Instance.ClearTmpPath(MyPath.TmpPrefixEnum.ApplicationUpdate);
-                MyPath.Instance.ClearTmpPath(MyPath.TmpPrefixEnum.ApplicationUpdate, "", MyPath.Instance.IxnoriaTempPath);
+                // Temporary download files are cleared only on the success path. This is awaited
+                // before the slot is released, so it cannot touch the download of the next request.
+                await Task.Run(() => ClearTemporaryFiles());
 
                 application.LastUpdateOrInstallStatus = UpdateStatusEnum.Finished;
             }
             catch (Exception e)
             {
                 this.LogError(e, "install or update", "Failed to install or update application", 127);
-                // Status is already Downloading inside the try, so an exception during download
-                // maps to FailedToDownload. An exception at any later stage, including directory
-                // creation, maps to FailedToExtract.
-                return application.LastUpdateOrInstallStatus = application.LastUpdateOrInstallStatus == UpdateStatusEnum.Downloading
-                    ? UpdateStatusEnum.FailedToDownload
-                    : UpdateStatusEnum.FailedToExtract;
+                // An exception before the download has produced a file maps to FailedToDownload. An
+                // exception at any later stage, including directory creation and the work done on
+                // the thread pool, maps to FailedToExtract.
+                return application.LastUpdateOrInstallStatus = downloaded
+                    ? UpdateStatusEnum.FailedToExtract
+                    : UpdateStatusEnum.FailedToDownload;
             }
             finally
             {
@@ -163,6 +165,42 @@
             }
 
             return UpdateStatusEnum.Finished;
+        }
+
+        /// <summary>
+        /// Creates the target directories and extracts the package into them. Runs on the thread
+        /// pool, so it works on plain paths and reports through its result: Finished, or the status
+        /// of the step that failed. The caller writes that status to the ApplicationData.
+        /// </summary>
+        private static UpdateStatusEnum PlacePackageFiles(string packagePath, string homeDir, string libDir)
+        {
+            if (!DirectoryCreator.CreateDirectory(homeDir))
+            {
+                return UpdateStatusEnum.FailedToCreateDirectory;
+            }
+
+            // Skips the second create when both paths are the same.
+            if (homeDir != libDir && !DirectoryCreator.CreateDirectory(libDir))
+            {
+                return UpdateStatusEnum.FailedToCreateDirectory;
+            }
+
+            if (!PackageExtractor.Extract(packagePath, homeDir, libDir))
+            {
+                return UpdateStatusEnum.FailedToExtract;
+            }
+
+            return UpdateStatusEnum.Finished;
+        }
+
+        /// <summary>
+        /// Clears the temporary update files, both under the default temp location and under
+        /// IxnoriaTempPath. Runs on the thread pool while the install still holds the semaphore.
+        /// </summary>
+        private static void ClearTemporaryFiles()
+        {
+            MyPath.Instance.ClearTmpPath(MyPath.TmpPrefixEnum.ApplicationUpdate);
+            MyPath.Instance.ClearTmpPath(MyPath.TmpPrefixEnum.ApplicationUpdate, "", MyPath.Instance.IxnoriaTempPath);
         }
 
         /// <summary>
